Thumbnails are loaded on a separate loader thread, yet half-finished results can be seen by code that displays them. While a filmstrip is being cut, asking for a frame can throw because the list is still short. A still image can be read at its raw size before it has been scaled to the thumbnail size. Readers should only ever get a finished still or a complete filmstrip, and the still alone while the filmstrip is being prepared. End results after loading, return values and the handling of failed downloads should stay as they are.

The comment on GetImage says that _img may be set on the thumbnail loader thread, so loading and reading are expected to overlap. The loading code does not respect that. Both LoadThumbnail and Loadfs use the instance fields as their working storage, so every intermediate state is visible to whoever calls get_Image_at_frame or GetImage at that moment.

The filmstrip is the clearest case. Loadfs assigns a new empty list to _fs_img and then adds one frame at a time to that same list. get_Image_at_frame only asks whether the list is non-null and has more than zero entries, then wraps the index by _count, the declared number of frames. Between the first Add and the last needed one, the list has fewer entries than _count, and the index can point past its end.

Take the 304×188 image with 76×94 frames from the comment on Loadfs, with a declared count of 6. If a reader asks for frame 3 when two frames have been added, the present check passes, 3 % 6 is 3, and indexing a list of two entries throws ArgumentOutOfRangeException. With a list that is published only once it is full, the same call during a first load finds _fs_img still null and returns the still image. After loading it returns frame 3, as it does today.

A second gap sits in the same method. It reads _fs_img three times, and LoadThumbnail sets the field to null when animation is not wanted. A reader that passes the null check just before that assignment fails on a later read. Filling the list privately does not cure this by itself, because a later load can still drop a list that was published earlier. The reader therefore has to take the reference once into a local and work only with that.

The still image has the matching problem. LoadThumbnail stores the result of LoadImg straight into _img and may then run the whole filmstrip load before it reaches the scaling step. Throughout that time _img holds the picture at its downloaded size. GetImage makes a bitmap from whatever _img holds but reports Thumbnail_Width as the width regardless. For a 152×188 download, a call in that window probably copies only the upper left 76×94 pixels, a quarter of the picture, without any error. With the scaled image as the only thing ever assigned, the same call yields either null or the whole picture scaled down.

I considered a lock around loading and reading. It would be correct, but LoadThumbnail fetches images by URL, so a reader on a display thread could wait for a download. Holding the lock only for the assignments would still need the work to happen in locals first, and at that point the lock adds little. Comparing the list length with _count in get_Image_at_frame would hide the exception, but the FilmStrip property would still hand out a growing list and the raw still would remain exposed. Building privately and assigning once deals with the cause.

So Loadfs returns its list instead of writing the field. Its three outcomes keep their meaning: a full list on success, an empty list when the image cannot be loaded, and null when the dimensions are bad or cutting fails. LoadThumbnail decides what to publish. When animation is not wanted and the filmstrip serves only as a source for a missing still, the frames stay in a local and _fs_img ends up null, which is today's final state without the short period in which readers see an animation nobody asked for.

The order of publication matters too. Today the still becomes visible before the filmstrip is fetched, and that is worth keeping, since otherwise a slow filmstrip would delay the still. I scale the still right after loading and assign it before calling Loadfs. If there is no still, the first frame is scaled and assigned afterwards. The old code guards the scaling with a null check and a size check, whereas I now pass the loaded image directly to Resize. That relies on Resize returning null for null and returning an image of the right size untouched, which I need to confirm in its body.

Memory visibility deserves care as well. GetImage issues a full fence before reading _img, but get_Image_at_frame has none, and a fence on the reading side alone does not order the writes of the loader. Marking both fields volatile makes each assignment a release and each read an acquire, so a reader that gets a reference also gets the contents written before it. The explicit fence in GetImage then has no purpose left and can go, together with the comment describing it. GetImage also reads the field once into a local, so the null check and the copy concern the same object.

On a repeated load with animation the old list now stays in place until the new one is complete, where today it is replaced by an empty one before the first frame is cut. Readers simply keep animating with the earlier frames. If the reload fails, the field still becomes empty or null, exactly as now. I leave the wrapping by _count alone, because it is already right for a finished grid, including one with spare cells.

Callers should not need to change. MotionWidget constructs the object from a table and a token and keeps it in a public field, and neither the constructor nor any public signature is affected. The only differences a caller can notice are in what is visible while loading is under way.

A test should pin the final states first: with animation, a good grid gives all its cells and a scaled still; without animation, FilmStrip is null even when the first frame had to stand in for the still. A failed filmstrip download with a good still should leave an empty list and make get_Image_at_frame return the still. The overlap is harder to test reliably, but a reader thread that repeatedly asks for every index below the count during a load should never see an exception, and any non-null Image it observes should measure 76×94.

@@ -26,26 +26,30 @@
 
         /// <summary>
         /// The index wraps by the declared frame count. Example: f = 13 with 12 frames returns
-        /// frame 1, even if the grid held extra cells. Without filmstrip frames, the still image is
-        /// returned.
+        /// frame 1, even if the grid held extra cells. Without filmstrip frames, or while they are
+        /// being loaded for the first time, the still image is returned.
         /// </summary>
         public System.Drawing.Image get_Image_at_frame (int f)
         {
-            if ((this._fs_img != null) && (this._fs_img.Count > 0))
+            // Read the field once: the loader thread may replace or drop the list at any moment.
+            List<System.Drawing.Image> frames = this._fs_img;
+            if ((frames != null) && (frames.Count > 0))
             {
                 f = f % this._count;
-                return this._fs_img[f];
+                return frames[f];
             }
             return this._img;
         }
 
-        private System.Drawing.Image _img = null;
+        // _img and _fs_img are set on the loader thread and read on others. They are volatile and
+        // must only ever be assigned finished objects: a scaled still, a completely cut filmstrip.
+        private volatile System.Drawing.Image _img = null;
         private string _img_url;
 
         private float _fps = 12.0f;
 
         private int _frame_width, _frame_height, _count;
-        private List<System.Drawing.Image> _fs_img = null;
+        private volatile List<System.Drawing.Image> _fs_img = null;
         private string _fs_img_url;
 
         /// <summary>
@@ -121,46 +125,47 @@
         /// <summary>
         /// The still image is loaded once and skipped on later calls. The filmstrip is loaded when
         /// animation is wanted or as a fallback, and its first frame replaces a missing still. When
-        /// animation is not wanted, the filmstrip is dropped after that fallback. Returns whether a
-        /// still image exists.
+        /// animation is not wanted, the filmstrip is dropped after that fallback. Other threads see
+        /// the still only once it is scaled, and the filmstrip only once all its frames are cut.
+        /// Returns whether a still image exists.
         /// </summary>
         public bool LoadThumbnail(bool load_animated_thumb = true)
         {
-            if (this._img == null)
-                _img = LoadImg(_img_url);
-
-            if ((load_animated_thumb == true) || (this._img == null))
-                this.Loadfs();
-
-            if ((this._img == null) && (this._fs_img != null) && (this._fs_img.Count > 0))
-                this._img = this._fs_img[0];
-
-            if (load_animated_thumb == false)
-                this._fs_img = null;
-
-            if (_img != null)
-            {
-                if ((_img.Width != Thumbnail_Width) || (_img.Height != Thumbnail_Height))
-                {
-                    _img = Resize(_img, Thumbnail_Width, Thumbnail_Height);
-                }
-            }
-            return (this._img != null);
-        }
-
-        /// <summary>
-        /// Uses a full fence before reading _img, which may be set on the thumbnail loader thread.
+            System.Drawing.Image still = this._img;
+            if (still == null)
+            {
+                // Set before the filmstrip is fetched, so the still can be shown in the meantime.
+                still = Resize(LoadImg(_img_url), Thumbnail_Width, Thumbnail_Height);
+                this._img = still;
+            }
+
+            List<System.Drawing.Image> frames = null;
+            if ((load_animated_thumb == true) || (still == null))
+                frames = this.Loadfs();
+
+            if ((still == null) && (frames != null) && (frames.Count > 0))
+            {
+                still = Resize(frames[0], Thumbnail_Width, Thumbnail_Height);
+                this._img = still;
+            }
+
+            this._fs_img = (load_animated_thumb == true) ? frames : null;
+            return (still != null);
+        }
+
+        /// <summary>
+        /// Reads _img only once, because it may be set on the thumbnail loader thread.
         /// The buffer covers 76×94 = 7144 pixels at bpp/8 bytes each. Rows are copied one at a time
         /// because the bitmap's stride may include padding; the output is tightly packed. Example:
         /// at 32 bpp, each row is 304 bytes and the buffer is 28576 bytes.
         /// </summary>
         public byte[] GetImage( ref int bpp, ref int width, ref int height)
         {
-            System.Threading.Thread.MemoryBarrier();
-            if (this._img == null)
+            System.Drawing.Image still = this._img;
+            if (still == null)
                 return null;
 
-            System.Drawing.Bitmap res = new System.Drawing.Bitmap(this._img);
+            System.Drawing.Bitmap res = new System.Drawing.Bitmap(still);
 
             bpp = System.Drawing.Image.GetPixelFormatSize (res.PixelFormat);
             width = Thumbnail_Width;
@@ -196,19 +201,19 @@
         /// <summary>
         /// Cuts the filmstrip into an nw×nh grid in row-major order. The image must divide exactly
         /// into frames, and the grid must hold at least the declared count; otherwise the exception
-        /// is caught and _fs_img becomes null. Example: a 304×188 image with 76×94 frames gives 4×2
-        /// = 8 frames, so a count of 6 passes and 9 throws.
-        /// </summary>
-        private void Loadfs ()
+        /// is caught and null is returned. Example: a 304×188 image with 76×94 frames gives 4×2
+        /// = 8 frames, so a count of 6 passes and 9 throws. The caller stores the finished list.
+        /// </summary>
+        private List<System.Drawing.Image> Loadfs ()
         {
             try
             {
                 System.Drawing.Image img = LoadImg(_fs_img_url);
-                this._fs_img = new List<System.Drawing.Image>();
-                // If the image fails to load, an empty list is kept rather than null, and
+                List<System.Drawing.Image> frames = new List<System.Drawing.Image>();
+                // If the image fails to load, an empty list is returned rather than null, and
                 // get_Image_at_frame falls back to the still image.
                 if (img == null)
-                    return;
+                    return frames;
 
                 int nw = img.Width / this._frame_width;
                 int nh = img.Height / this._frame_height;
@@ -230,14 +235,15 @@
                         {
                             gr.DrawImage(img, new System.Drawing.Rectangle(0, 0, img_resized_bmp.Width, img_resized_bmp.Height), src, System.Drawing.GraphicsUnit.Pixel);
                         }
-                        this._fs_img.Add(img_resized_bmp);
+                        frames.Add(img_resized_bmp);
                     }
                 }
+                return frames;
             }
             catch (Exception exception)
             {
                 System.Console.WriteLine(exception.Message);
-                _fs_img = null;
+                return null;
             }
         }
     }
